Spawn timing in the standard spawn stage drifts away from the configured intervals. Each time an outcome set's interval fills, the time past it is thrown away. A frame longer than the interval still gives only one pick. The frame that ends the stage gives no picks, even if part of it fell inside the stage. Sets therefore spawn less often than `secondsBetweenSpawns` promises, and worse at low frame rates. Over the stage, the number of picks should match the elapsed time. Sets with a zero or negative interval should still get one pick per frame.

Today `Invoke` adds `Time.deltaTime` to each set's `secondsAccumulator`. When the accumulator reaches `secondsBetweenSpawns`, it sets the accumulator to zero and makes one weighted pick. The inline comment admits the cost: time past the threshold is lost. So the real period is the interval rounded up to the next frame boundary, plus nothing carried over. If a frame is longer than the interval, the set still gets only one pick that frame.

Take an interval of 0.3 seconds and two frames of 0.5 seconds each. Under the present lines the first frame reaches 0.5, picks once and resets to 0. The second frame does the same. That is two picks in one second. Under the new lines the first frame picks once and keeps 0.2. The second frame reaches 0.7, picks twice and keeps 0.1. That is three picks in one second, which is what a 0.3-second interval should give. With a 2-second interval and 0.7-second frames, the old code picks every 2.1 seconds. The new code keeps the 0.1 overshoot, so the next pick needs only 1.9 more seconds of accumulation and the average settles at 2 seconds.

The stage end has the same problem. `Invoke` adds the frame time to `overallTimeAccumulated`, and once that passes `lengthInSeconds` it sets `IsFinished` and returns before the spawn loop. Suppose the stage lasts 10 seconds, the total stands at 9.9, and the frame is 0.3. The 0.1 seconds that lay inside the stage never reach the accumulators. With the fix, the final frame still sets `IsFinished`, but it first credits the timers with `deltaTime - (overallTimeAccumulated - lengthInSeconds)`. That is 0.1 here. The value is clamped at zero with `Mathf.Max` so a negative or odd `lengthInSeconds` cannot wind timers backward. If nothing of the frame lies inside the stage, it returns as before.

I put the interval arithmetic on `OutcomeSet` itself, next to `Reset`, because the accumulator lives there. The new method adds the frame time, then keeps subtracting `secondsBetweenSpawns` while the accumulator is at or above it, counting each step. It returns that count. Keeping the remainder is the whole point, so subtraction rather than zeroing is the fix. I considered using the modulo operator plus a division to get the count. A plain loop reads more clearly here, and its cost is bounded because Unity caps `Time.deltaTime`.

The loop needs one guard. With `secondsBetweenSpawns` at zero or below, subtracting never brings the accumulator under the interval, so the loop would never end. The present code treats such a set as firing every frame, because `secondsAccumulator >= secondsBetweenSpawns` is always true after a reset to 0. I keep that: for a non-positive interval the method zeroes the accumulator and returns one. A set misconfigured that way behaves exactly as today.

The pick-and-place code moves into a small private helper that the spawn loop calls once per due spawn. The selection still goes through `GenericSelector<GameObject>.Select(outcomeSet.ToDictionary())`. The dummy object still means nothing is spawned. Real picks are still cloned and placed with `PositionHelpers.SetRandom2DPositionWithinScreenBounds`. Each due spawn is an independent weighted pick, so a frame that owes two spawns can produce two, one, or none.

The file header describes the timer filling and the stage ending. I extend it to say that overshoot carries forward, that a long frame can yield several picks, and that the partial final frame counts. The inline comment about dropped overshoot goes away with the code it described. `Reset` and `Init` need no change: `OutcomeSet.Reset` still zeroes the accumulator, so a restarted stage begins from a clean timer. The public fields stay as they are, so level setup code that builds `OutcomeSet` and `Outcome` instances and sets `secondsBetweenSpawns` keeps compiling and configuring stages the same way.

A test should drive `AdvanceAndCountDueSpawns` directly. With interval 0.3, two calls of 0.5 should return 1 then 2 and leave about 0.1. With interval 2, a call of 2.03 should return 1 and leave 0.03. With interval 0, any call should return 1. A second test should run a stage of length 10 with a frame crossing the end and check that the timers receive only the in-stage remainder.

@@ -3,6 +3,8 @@
  * fills, a weighted pick is made among the set's outcomes plus a shared dummy object whose pick
  * means nothing is spawned. Real picks are cloned and placed at a random point on screen. The
  * stage ends once lengthInSeconds has passed and stays finished until Reset clears it.
+ * Time past each interval carries into the next, so a long frame can yield several picks, and
+ * only the part of the final frame that lies within the stage counts toward them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,28 @@
 		public void Reset()
 		{
 			secondsAccumulator = 0f;
+		}
+
+		// Advances the interval timer and returns how many spawns fell due. Overshoot is kept,
+		// so a 2-second interval reached at 2.03 leaves 0.03 seconds already counted.
+		public int AdvanceAndCountDueSpawns(float deltaTime)
+		{
+			secondsAccumulator += deltaTime;
+
+			if (secondsBetweenSpawns <= 0f)
+			{
+				// No usable interval: one pick per frame, as before.
+				secondsAccumulator = 0f;
+				return 1;
+			}
+
+			int due = 0;
+			while (secondsAccumulator >= secondsBetweenSpawns)
+			{
+				secondsAccumulator -= secondsBetweenSpawns;
+				due++;
+			}
+			return due;
 		}
 
 		public Dictionary<GameObject, float> ToDictionary()
@@ -88,33 +112,41 @@
 	{
 		if (!IsFinished)
 		{
-			overallTimeAccumulated += Time.deltaTime;
+			float deltaTime = Time.deltaTime;
+			overallTimeAccumulated += deltaTime;
 			
 			if (overallTimeAccumulated > lengthInSeconds)
 			{
 				IsFinished = true;
-				return;
+
+				// Only the part of this frame that still lies within the stage counts toward spawns.
+				deltaTime = Mathf.Max(0f, deltaTime - (overallTimeAccumulated - lengthInSeconds));
+				if (deltaTime <= 0f)
+				{
+					return;
+				}
 			}
 			
 			// Iterate over spawn info
 			foreach (var outcomeSet in outcomeSets)
 			{
-				outcomeSet.secondsAccumulator += Time.deltaTime;
-				
-				// Spawn interval reached?
-				if (outcomeSet.secondsAccumulator >= outcomeSet.secondsBetweenSpawns) {
-					// Zeroed rather than decremented, so overshoot is dropped: with a 2-second
-					// interval reached at 2.03, the extra 0.03 seconds is lost.
-					outcomeSet.secondsAccumulator = 0;
-
-					var result = GenericSelector<GameObject>.Select(outcomeSet.ToDictionary());
-					if (result != dummyObj)
-					{					
-						var enemy = GameObject.Instantiate(result) as GameObject;
-						PositionHelpers.SetRandom2DPositionWithinScreenBounds(enemy);
-					}
+				// A long frame can cover several intervals; each one gets its own pick.
+				int dueSpawns = outcomeSet.AdvanceAndCountDueSpawns(deltaTime);
+				for (int i = 0; i < dueSpawns; i++)
+				{
+					SpawnFrom(outcomeSet);
 				}
 			}
+		}
+	}
+
+	private void SpawnFrom(OutcomeSet outcomeSet)
+	{
+		var result = GenericSelector<GameObject>.Select(outcomeSet.ToDictionary());
+		if (result != dummyObj)
+		{
+			var enemy = GameObject.Instantiate(result) as GameObject;
+			PositionHelpers.SetRandom2DPositionWithinScreenBounds(enemy);
 		}
 	}
 
